Cancelling an edit on a heso row puts the old column values back, but a row that was unmodified before the edit still counts as changed afterwards. An abandoned grid edit can therefore look like pending work and be saved for nothing. After a cancel, such a row should be Unchanged again. Rows that already had pending changes, or are new, must keep their state.

CancelEdit undoes only half of what an edit does. BeginEdit clones entityData into backupData, and CancelEdit swaps that reference back, which restores every column in one step. The entity state is not part of HesoData, and nothing in BeginEdit remembers it. The property setters probably move state from Unchanged to Changed as soon as a value differs, so that move outlives the rollback: the values are the old ones while the row claims to be modified. Code that saves by state would then likely write a row nobody changed, though I still have to check how the save path picks its rows.

Take a row in state Unchanged with Hesocu at 1.5. The user opens the edit, types 2.0 and presses Escape. Under the present lines Hesocu returns to 1.5 and state stays Changed. With the fix BeginEdit records that the row was Unchanged, and CancelEdit finds that record together with state Changed and sets state back to Unchanged. If the same row was already Changed before BeginEdit, because an earlier edit set Hesocu to 1.5, the record is false and cancelling leaves it Changed, which is right because that earlier change is still pending.

The obvious alternative is to snapshot the whole state next to backupData and write it back unconditionally. I don't want that, because other code may set the state while the edit is open, for example by marking the row for deletion, and a cancelled cell edit should not wipe that out. Reversing only the one step from Unchanged to Changed is narrower. Putting the state inside HesoData is also tempting, since the clone would carry it, but that object holds column values and the live state is already kept elsewhere, so there would be two copies to keep in step.

A boolean is enough, and I mark it NonSerialized so that the serialized form of the entity does not gain a member. The price is that an entity deserialized in the middle of an edit comes back with the flag false; cancelling it then leaves the state alone, exactly as happens today, which is a safe fallback. The flag is taken inside the existing inTxn guard, so a nested BeginEdit cannot record the state after values have already moved. It needs no clearing, because each new edit assigns it before CancelEdit can read it.

Tests should pin down an Unchanged row that is edited and cancelled, expecting both the old value and Unchanged. They should also cover a row that was Changed beforehand and stays so, a new row whose state is untouched by cancelling, and a second BeginEdit issued after a value was set, which must still end in Unchanged. The rollback continues to raise no column events, so a caller notices only the different state after a cancel.

@@ -39,6 +39,14 @@
 		/// and CancelEdit clear it.
 		/// </summary>
 		private HesoData backupData;
+
+		/// <summary>
+		/// True when the entity was Unchanged at the first BeginEdit. Only CancelEdit reads it, and
+		/// every new edit sets it afresh. Not serialized, so an entity deserialized during an edit
+		/// keeps its current state when that edit is cancelled.
+		/// </summary>
+		[NonSerialized()]
+		private bool unchangedBeforeEdit;
 
 		/// <summary>
 		/// Not serialized, so a deserialized entity has no parent collection until ParentCollection
@@ -637,6 +645,9 @@
 			if(!inTxn)
 			{
 				this.backupData = this.entityData.Clone() as HesoBase.HesoData;
+				// The state is not part of HesoData, so whether the row was unmodified is noted
+				// next to the snapshot.
+				this.unchangedBeforeEdit = (state == EntityState.Unchanged);
 				inTxn = true;
 			}
 		}
@@ -649,6 +660,13 @@
 				// setters, so no column events fire for the rollback.
 				this.entityData = this.backupData;
 				backupData = null;
+				// The setters move an Unchanged row to Changed. With the old values back, that one
+				// step is undone too. Any other state, including one set by other code while the
+				// edit was open, is kept.
+				if(this.unchangedBeforeEdit && state == EntityState.Changed)
+				{
+					state = EntityState.Unchanged;
+				}
 				inTxn = false;
 				// A cancelled row flagged bindingIsNew is removed from its TList, so an abandoned
 				// new grid row does not stay in the collection.
